When a workflow event setting cannot be deployed, the failure rarely says why. An item with no members, one without a workflow setting reference and one whose workflow setting cannot be converted all give the same message, which can also replace a more specific one. A missing or unreadable EventType and malformed ConditionalStartRule XML surface as bare runtime errors, and an unreadable IsWebhookEvent silently counts as false. Failures should name the item and the property or cause. An unreadable IsWebhookEvent should fail the conversion; absent or blank should still mean false.

Deploy has two ways of learning that an item cannot be used: ToObject returns null, or ToObject throws. Both end up poor in information. A null always becomes the text from Resources.exception_cannot_get_deployment_item with the item's name, and an exception carries whatever the runtime happened to say. Someone deploying an edited item sees that it failed, but not which part of it to correct.

The null case merges several causes. The comment above the call lists them: no members, no workflow setting reference, or an unresolved workflow setting. The else branch makes no attempt to tell them apart, although the item is still in hand and the first two can be read straight from it. What remains after those two is that the referenced workflow setting did not become an object, and then the reference gives its name.

The same branch has a second problem. ToObject receives the deployment context, so it can leave a Failed result there before returning null, and its earlier checks probably do so when a result already exists. The else branch assigns context.Result unconditionally, so any such message is lost. I therefore remember the result that is present before the conversion and supply my own only if it is still the same instance afterwards. If the instance has changed, ToObject has already explained itself.

That comparison rests on context.Result being a plain property that hands back the object it holds. This is probably the case, but it is worth checking. When no result exists beforehand, both sides are null, the comparison holds, and the described failure is written, so the ordinary path is covered as well.

I considered making ToObject throw for an item without members or without the reference, which would give Deploy its message for free. I decide against it because ToObject is public and the conditional start rule service calls it with its own deployment context. That caller receives null today in those cases and may depend on it. Working out the cause on Deploy's side leaves the null returns alone and writes nothing new into another service's context.

To describe the missing reference, Deploy needs the same lookup that ToObject performs. Copying the lambda would let the two drift apart until the message contradicts the conversion. I move the lookup into FindWorkflowSettingReference and use it from both places, with the same base type test and the same first match, so ToObject picks exactly the reference it picks today.

The property failures are worse. EventType is read with GetMember, then GetValue, then int.Parse in one expression. If the property is absent, the result is a NullReferenceException, which tells the reader nothing about EventType. If the value is not a number, int.Parse complains about its input without saying which property or which item it came from. Deploy passes that on as a Failed result, as the existing comment says, but the text is of no use.

Take an item named Approve Start whose EventType is abc. Under the present lines int.Parse throws a FormatException that mentions neither EventType nor Approve Start. Under the new lines the exception is still a FormatException, and its message reads: Property 'EventType' of workflow event setting 'Approve Start' has the value 'abc', which is not a valid event type number. If the property is absent, the message says instead that EventType is required but has no value.

I use int.TryParse because it accepts the same text as int.Parse, so every value that works today yields the same number. The exception types do shift at the edges: an absent property no longer gives NullReferenceException, and a number too large for an int no longer gives OverflowException. Both become FormatException. A direct caller of ToObject that catches the old types by name would notice, which I think unlikely, and the new type is stated in the method's documentation.

ConditionalStartRule has a similar weakness. Text that is not XML, such as the single word Approve, makes XElement.Parse throw an XmlException saying that the data at the root level is invalid. That is accurate, but it does not say that the start rule is the thing being parsed. I catch XmlException around the parse alone and throw another XmlException that names the property and the item, repeats the parser's message with its position, and keeps the first exception as the inner one. The type stays the same, though code wanting LineNumber has to read it from the inner exception. A rule that is well-formed but wrong in content still goes to ConditionalStartRule.Parse as before, since I do not know what that method throws.

IsWebhookEvent is the one case where the failure is swallowed altogether. The result of bool.TryParse is ignored, so a value of yes leaves isWebhookInBool false and the setting is saved as an ordinary event, with success reported. That is a wrong outcome rather than an unclear message, so here I change the behaviour: a value that is present but reads as neither true nor false now throws a FormatException that quotes it. For yes on Approve Start, the message ends with: has the value 'yes', which is neither true nor false.

The lenient half of that rule has to stay. Items without the property are normal, and an empty or whitespace value gives false today, so both still mean a non-webhook event. True and false in any casing parse as before, and a value the service writes itself is probably one of those. The comment that describes an unparsable value as non-webhook becomes untrue, so it is rewritten together with the check.

The new sentences are literals in this class rather than entries in Resources, because new entries would mean touching another file for what is otherwise a local improvement. The existing resource text stays at the front of the null-case message, so anything that looks for that text at the start still finds it and the reason simply follows. One small helper builds the property messages, which keeps the four of them in the same form.

Tests should pin each cause separately. For Deploy, that means an item without members, one without a workflow setting reference, and one whose referenced setting converts to null, each giving Failed with its own reason, plus a result recorded during conversion that survives. For ToObject, I would cover EventType absent, blank, abc and too large; a start rule that is not XML, checking the inner exception; and IsWebhookEvent absent, blank, True and yes, where only the last one throws. The first two null cases deserve a direct ToObject test as well, because the other service shares them.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SourceCode.ComponentModel;
 using SourceCode.ComponentModel.Services;
@@ -345,6 +346,9 @@
             SPDataService.ClearCache();
 
             ComplexType complexType = (ComplexType)context.Item;
+            // ToObject may record a Failed result of its own, so the result present before the
+            // conversion is kept for comparison.
+            var initialResult = context.Result;
             try
             {
                 // A null result (no members, no workflow setting reference or an unresolved
@@ -355,11 +359,11 @@
                     SPDataService.AddUpdateWorkflowEventSettings(workflowEventSetting);
                     context.Result = new DeploymentResult(DeploymentResultStatus.Succeeded);
                 }
-                else
-                {
+                else if (ReferenceEquals(context.Result, initialResult))
+                {
+                    // ToObject left no reason behind, so the item itself is inspected for one.
                     context.Result = new DeploymentResult(DeploymentResultStatus.Failed)
-                    { Message = string.Format(Resources.exception_cannot_get_deployment_item,
-                            complexType.Name) };
+                    { Message = DescribeConversionFailure(complexType) };
                 }
             }
             catch (SourceCode.SmartObjects.Client.SmartObjectException exception)
@@ -396,6 +400,9 @@
         /// <param name="context">QueryContext object instance</param>
         /// <param name="deploymentContext"></param>
         /// <returns>ISPWorkflowSetting object</returns>
+        /// <exception cref="FormatException">EventType is missing, or EventType or IsWebhookEvent
+        /// holds a value that cannot be read</exception>
+        /// <exception cref="XmlException">ConditionalStartRule is not well-formed XML</exception>
         public static ISPWorkflowEventSetting ToObject(ComplexType workflowEventSettingComplexType,
             IQueryContext context, IDeploymentContext deploymentContext)
         {
@@ -445,11 +452,7 @@
             {
                 // Picks the first reference whose base type inherits from the workflow setting
                 // base type. A type without one yields null.
-                TypeRef workflowSettingRef = (TypeRef)
-                    workflowEventSettingComplexType.References.FirstOrDefault(x =>
-                        ((TypeRef)x).BaseType.IsInheritedFrom(
-                            Helper.BaseTypes.WorkflowSettingItemTypeBase.Name,
-                            Helper.BaseTypes.WorkflowSettingItemTypeBase.Namespace));
+                TypeRef workflowSettingRef = FindWorkflowSettingReference(workflowEventSettingComplexType);
                 if (workflowSettingRef == null)
                 {
                     return null;
@@ -507,29 +510,100 @@
                 string conditionalStartRule = workflowEventSettingComplexType.GetMember<Property>("ConditionalStartRule", propertyNamespace)?.GetValue();
                 if (!string.IsNullOrWhiteSpace(conditionalStartRule))
                 {
-                    XElement csr = XElement.Parse(conditionalStartRule);
+                    XElement csr;
+                    try
+                    {
+                        csr = XElement.Parse(conditionalStartRule);
+                    }
+                    catch (XmlException exception)
+                    {
+                        throw new XmlException(DescribePropertyProblem(workflowEventSettingComplexType,
+                            "ConditionalStartRule", "is not well-formed XML: " + exception.Message), exception);
+                    }
+
                     workflowEventSetting.ConditionalStartRule = SourceCode.SharePoint15.WorkflowIntegration.Objects.ConditionalStartRules.ConditionalStartRule.Parse(csr);
                 }
 
-                // Required. A missing property throws NullReferenceException and a non-numeric
-                // value throws FormatException, and Deploy turns both into a Failed result.
-                workflowEventSetting.EventType =
-                    int.Parse(workflowEventSettingComplexType.GetMember<Property>("EventType", propertyNamespace).GetValue());
-
-                // An optional property. If it is missing or can't be parsed, TryParse leaves the
-                // value false, so the event is treated as non-webhook.
+                // Required. A missing or blank value and a value that is not an int both throw
+                // FormatException, and Deploy turns both into a Failed result.
+                string eventTypeValue = workflowEventSettingComplexType.GetMember<Property>("EventType", propertyNamespace)?.GetValue();
+                if (string.IsNullOrWhiteSpace(eventTypeValue))
+                {
+                    throw new FormatException(DescribePropertyProblem(workflowEventSettingComplexType,
+                        "EventType", "is required but has no value."));
+                }
+
+                int eventType;
+                if (!int.TryParse(eventTypeValue, out eventType))
+                {
+                    throw new FormatException(DescribePropertyProblem(workflowEventSettingComplexType,
+                        "EventType", $"has the value '{eventTypeValue}', which is not a valid event type number."));
+                }
+
+                workflowEventSetting.EventType = eventType;
+
+                // An optional property. A missing or blank value means a non-webhook event.
+                // Anything else must read as true or false, so that a webhook event is never
+                // silently saved as an ordinary one.
                 var isWebhookInString = workflowEventSettingComplexType.GetMember<Property>("IsWebhookEvent", propertyNamespace)?.GetValue();
                 var isWebhookInBool = false;
 
-                if (isWebhookInString != null)
-                {
-                    bool.TryParse(isWebhookInString.ToString(), out isWebhookInBool);
+                if (!string.IsNullOrWhiteSpace(isWebhookInString) &&
+                    !bool.TryParse(isWebhookInString, out isWebhookInBool))
+                {
+                    throw new FormatException(DescribePropertyProblem(workflowEventSettingComplexType,
+                        "IsWebhookEvent", $"has the value '{isWebhookInString}', which is neither true nor false."));
                 }
 
                 workflowEventSetting.IsWebhookEvent = isWebhookInBool;
             }
 
             return workflowEventSetting;
+        }
+
+        /// <summary>
+        /// Returns the first reference whose base type inherits from the workflow setting base
+        /// type, or null when there is none.
+        /// </summary>
+        private static TypeRef FindWorkflowSettingReference(ComplexType workflowEventSettingComplexType)
+        {
+            return (TypeRef)
+                workflowEventSettingComplexType.References.FirstOrDefault(x =>
+                    ((TypeRef)x).BaseType.IsInheritedFrom(
+                        Helper.BaseTypes.WorkflowSettingItemTypeBase.Name,
+                        Helper.BaseTypes.WorkflowSettingItemTypeBase.Namespace));
+        }
+
+        /// <summary>
+        /// Explains why ToObject returned null for an item without recording a reason itself.
+        /// </summary>
+        private static string DescribeConversionFailure(ComplexType workflowEventSettingComplexType)
+        {
+            string reason;
+            if (!workflowEventSettingComplexType.Members.Any())
+            {
+                reason = "The item has no members.";
+            }
+            else
+            {
+                TypeRef workflowSettingRef = FindWorkflowSettingReference(workflowEventSettingComplexType);
+                reason = workflowSettingRef == null
+                    ? "The item has no reference to a workflow setting."
+                    : $"The referenced workflow setting '{workflowSettingRef.Name}' could not be converted.";
+            }
+
+            string message = string.Format(Resources.exception_cannot_get_deployment_item,
+                workflowEventSettingComplexType.Name);
+            return $"{message} {reason}";
+        }
+
+        /// <summary>
+        /// Builds a message that names both the property and the item it belongs to.
+        /// </summary>
+        private static string DescribePropertyProblem(ComplexType workflowEventSettingComplexType,
+            string propertyName, string problem)
+        {
+            return $"Property '{propertyName}' of workflow event setting '{workflowEventSettingComplexType.Name}' {problem}";
         }
 
         /// <summary>
